The MessageLink 4.9 converters only work one way per message. Device requests and reports can be turned into SDK objects, and SDK replies and settings can be turned into messages, but nothing goes back the other way. Anyone who needs the message form of an SDK request or report, or the SDK form of a device reply or library setting, has to rebuild it by hand. Examples are a simulated device side, round-trip checks, or reading settings back. Every pair of types here should convert in both directions, and both directions should always use the same property mapping, so they cannot drift apart.

Each class in this file pairs a MessageLink 4.9 type with a SequenceLink SDK type and offers one static converter per pair. The converter builds a local `string[,] table` whose column 0 names properties on the message side and column 1 names the matching properties on the SDK side. It creates an empty output and passes the direction flag to `CopyValue.CopyTo`. `false` reads column 0 and writes column 1, and `true` reads column 1 and writes column 0. The mapping is therefore symmetric by construction, but each table lives inside one method and is used in only one direction.

That is the gap. `EventGetApplicationInfoParameter` can turn a `DevReqExtGetApplicationInfo` into a `ReqGetApplicationInfo` and a `ResGetApplicationInfo` into a `DevResExtGetApplicationInfo`, but it cannot do either inverse. The completion report class says in its own comment that it converts in one direction only. The two setting classes can only produce message-side settings from SDK settings. Code that wants to act as the device, replay captured traffic, or check that a value survives a round trip has to write its own mapping. That mapping would be a second copy of these tables that nothing keeps in sync.

The table already carries everything needed for the inverse, because `CopyTo` picks the read and write column from the boolean. Writing the reverse methods with a fresh inline table would duplicate every row, and a field added to one direction could silently go missing from the other. So I lift each table out of its method into a `private static readonly string[,]` field of the class. The forward converter and its new inverse then both pass that field, with opposite flags. One table per message pair means one place to edit when a property is added.

To keep the rows themselves untouched, I leave them where they stand and only turn the opening line into the field declaration. The method signature then follows the closing brace. The field names are plain and local to each class: `ReqTable`, `ResTable`, `RptTable`, and `Table` for the two setting classes. They are private, so nothing outside the file can depend on them. The existing public methods keep their names, parameters and return types, and they do exactly what they did before, only with the field in place of the local.

For the new methods I follow the naming the file already uses. A method that produces an SDK object ends in `SdkIF` and one that produces a message object ends in `Message`, with the Req/Res/Rpt prefix naming the message kind. That gives `ToReqMessage` and `ToResSdkIF` on the three request/response classes, `ToRptMessage` on the completion report class, and `ToSdkIF` on the two setting classes, next to the existing `ToMessage`. Return types use the `IF4_9` alias already used for `ToResMessage` and `ToMessage`.

One point needs care. The comment on the first converter says `CopyTo` applies a row only when the first segment of its write column equals the output's class name. In the reverse direction the write column is column 0. Its first segment, for example `DevReqExtGetApplicationInfo`, is exactly the class name of the new message-side output, so the rows still apply. For the setting classes both columns read `CommonLibrarySetting` or `DeviceCommunicationSetting`, so either direction matches. I reword that comment on the shared request table so it names both class names instead of saying "here ReqGetApplicationInfo".

`FileStream` is not in any table and is assigned directly after the copy whenever the input's stream is not null. The reverse converters for the same types do the same thing: `ToResSdkIF` of the GetApplicationInfo class, and `ToReqMessage` of both notify classes. The output then refers to the same stream object, and a null input leaves the output's default, just as the forward direction behaves today. This probably relies on the message-side request types and `ResGetApplicationInfo` exposing a settable `FileStream`, as their counterparts in this file do. That still has to be checked when compiling. The same goes for the parameterless constructors of the message-side request and report types, which this file has not called so far.

The `SslProtocolType` special case in `InitDeviceCommunicationSettingParameter.ToMessage` casts the SDK enum to `MessageLink4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType` by numeric value after the copy. The inverse `ToSdkIF` mirrors that. For each of `SendSetting` and `ReceiveSetting` that is non-null on the input, it casts the message-side value to `SEQ.DeviceCommunicationSettingNS.SslProtocolType`. The SDK enum probably lives under that name, matching the message-side layout. Like the forward code, it writes into the sub-object that the reflective copy has just created. The numeric cast keeps each value, so a round trip restores the original member.

`EventNotifyGetApplicationInfoParameter.ToResMessage` and `EventNotifySetApplicationInfoParameter.ToResMessage` carry no stream, so their inverses are just the shared table with `false`. The same holds for `ToRptMessage` and for `InitCommonLibrarySettingParameter.ToSdkIF`. None of the new methods take part in any wire protocol. They only rearrange objects in memory, so nothing that a device or saved data depends on changes.

A concrete case: an SDK `ReqGetApplicationInfo` whose `User` and `DeviceInformation` are set and whose `ApplicationRegistration` is null. Today the only way to get a `DevReqExtGetApplicationInfo` from it is to write three assignments by hand. With the inverse, `ToReqMessage` reads column 1 from the SDK request and writes column 0. The result has `User` and `DeviceInformation` copied and `ApplicationRegistration` left at the message type's default, which mirrors the null handling the forward comment describes. Passing that result through `ToReqSdkIF` gives back an object with the same three property values.

A second case: a message-side `DeviceCommunicationSetting` whose `SendSetting.SslProtocolType` holds a member with underlying value 3 and whose `ReceiveSetting` is null. `ToSdkIF` copies the three sub-settings by name, then sets `output.SendSetting.SslProtocolType` to the SDK member whose value is 3. The receive branch is skipped. Feeding that into the existing `ToMessage` casts 3 back to the same message-side member.

The file header currently says that `ToReqSdkIF` and `ToRptSdkIF` pass false while `ToResMessage` and `ToMessage` pass true. Once the new methods exist, that sentence would be incomplete. I rewrite it to describe the shared tables and list all message-to-SDK and SDK-to-message names with their flags. I also drop the "this class converts in that direction only" remark, because it stops being true.

Tests should pin down round trips for every pair. Converting an SDK object to a message and back, and the reverse, should reproduce each property listed in the table. The tests should also confirm that a stream put on the input is the same instance on the output, and that a null stream leaves the output's own value. For device communication settings, they should check that every defined `SslProtocolType` value survives SDK to message to SDK, and that a null `SendSetting` or `ReceiveSetting` on the input does not throw. Existing forward conversions should give the same results as before, since only the table's location changes.

One thing I deliberately leave alone is the numeric-cast design itself. Both directions depend on the two enums keeping identical underlying values. If they ever diverge, that is a separate concern from adding the inverse, and the new method should behave exactly like the existing one so the pair stays symmetric.

@@ -1,10 +1,12 @@
 /*
  * Converts between MessageLink 4.9 message objects and SequenceLink SDK objects, both for the
- * application info events and for library setup. Each static method builds a table whose column 0
- * holds paths on the message-side type and column 1 paths on the SDK-side type, creates an empty
- * output, and lets a new CopyValue copy the listed properties. ToReqSdkIF and ToRptSdkIF pass
- * false (message to SDK), while ToResMessage and ToMessage pass true (SDK to message). Values the
- * table does not carry, FileStream and SslProtocolType, are assigned directly after the copy.
+ * application info events and for library setup, in both directions. Each class keeps one static
+ * table per message pair whose column 0 holds paths on the message-side type and column 1 paths on
+ * the SDK-side type. Both converters of a pair share that table, create an empty output, and let a
+ * new CopyValue copy the listed properties. ToReqSdkIF, ToRptSdkIF, ToResSdkIF and ToSdkIF pass
+ * false (message to SDK), while ToResMessage, ToReqMessage, ToRptMessage and ToMessage pass true
+ * (SDK to message). Values the table does not carry, FileStream and SslProtocolType, are assigned
+ * directly after the copy.
  */
 using DRADEVIO.OpenAPISDK.MessageLink4_9Library;
 using System;
@@ -25,38 +27,57 @@
         {
 
         }
-        public static SEQ.ReqGetApplicationInfoNS.ReqGetApplicationInfo ToReqSdkIF(MessageLink4_9Library.IF.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo input)
-        {
-            // Each row maps one top-level property. CopyTo applies a row only when the first
-            // segment of its write column equals the output's class name, here
-            // ReqGetApplicationInfo.
-            string[,] table = {   
+        // Shared by ToReqSdkIF and ToReqMessage. Each row maps one top-level property. CopyTo
+        // applies a row only when the first segment of its write column equals the output's class
+        // name, ReqGetApplicationInfo towards the SDK and DevReqExtGetApplicationInfo towards the
+        // message.
+        private static readonly string[,] ReqTable = {
                                 { "DevReqExtGetApplicationInfo.ApplicationRegistration","ReqGetApplicationInfo.ApplicationRegistration" },
                                 { "DevReqExtGetApplicationInfo.DeviceInformation","ReqGetApplicationInfo.DeviceInformation" },
                                 { "DevReqExtGetApplicationInfo.User","ReqGetApplicationInfo.User" }
-            };
+        };
+        // Shared by ToResMessage and ToResSdkIF.
+        private static readonly string[,] ResTable = {
+                                { "DevResExtGetApplicationInfo.Result","ResGetApplicationInfo.Result" },
+                                { "DevResExtGetApplicationInfo.FileName","ResGetApplicationInfo.FileName" },
+                                { "DevResExtGetApplicationInfo.theSignedForm","ResGetApplicationInfo.theSignedForm" }
+        };
+        public static SEQ.ReqGetApplicationInfoNS.ReqGetApplicationInfo ToReqSdkIF(MessageLink4_9Library.IF.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo input)
+        {
             SEQ.ReqGetApplicationInfoNS.ReqGetApplicationInfo output = new SEQ.ReqGetApplicationInfoNS.ReqGetApplicationInfo();
             // Passing false reads column 0 from the message request and writes column 1 on the SDK
             // request; a property that is null on the input stays at the output's default.
-            new SDKConvert.CopyValue().CopyTo(false, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(false, ReqTable, input, output);
+            return output;
+        }
+        public static IF4_9.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo ToReqMessage(SEQ.ReqGetApplicationInfoNS.ReqGetApplicationInfo input)
+        {
+            // The inverse of ToReqSdkIF: passing true reads column 1 from the SDK request and
+            // writes column 0 on the message request.
+            IF4_9.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo output = new IF4_9.DevReqExtGetApplicationInfoNS.DevReqExtGetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(true, ReqTable, input, output);
             return output;
         }
         public static IF4_9.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(SEQ.ResGetApplicationInfoNS.ResGetApplicationInfo input)
         {
             // The reply table runs the other way: column 1 is read from the SDK response and
             // column 0 is written on DevResExtGetApplicationInfo.
-            string[,] table = {   
-                                { "DevResExtGetApplicationInfo.Result","ResGetApplicationInfo.Result" },
-                                { "DevResExtGetApplicationInfo.FileName","ResGetApplicationInfo.FileName" },
-                                { "DevResExtGetApplicationInfo.theSignedForm","ResGetApplicationInfo.theSignedForm" }              
-            };
             IF4_9.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo output = new IF4_9.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(true, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(true, ResTable, input, output);
             // FileStream is not in the table. It is assigned directly, so both objects refer to
             // the same stream, and a null leaves the output's own value.
             if (input.FileStream != null) output.FileStream = input.FileStream;
             return output;
         }
+        public static SEQ.ResGetApplicationInfoNS.ResGetApplicationInfo ToResSdkIF(IF4_9.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo input)
+        {
+            // The inverse of ToResMessage: passing false reads column 0 from the message response
+            // and writes column 1 on ResGetApplicationInfo. FileStream is shared the same way.
+            SEQ.ResGetApplicationInfoNS.ResGetApplicationInfo output = new SEQ.ResGetApplicationInfoNS.ResGetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(false, ResTable, input, output);
+            if (input.FileStream != null) output.FileStream = input.FileStream;
+            return output;
+        }
     }
      class EventNotifyCompleteSetApplicationInfoParameter
     {
@@ -64,17 +85,24 @@
         {
 
         }
-        public static SEQ.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo ToRptSdkIF(MessageLink4_9Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo input)
-        {
-            // Copies the registration, device information and state info of the completion report
-            // into the SDK report; this class converts in that direction only.
-            string[,] table = {   
+        // Shared by ToRptSdkIF and ToRptMessage: the registration, device information and state
+        // info of the completion report.
+        private static readonly string[,] RptTable = {
                                 { "DevRptExtNotifyCompleteSetApplicationInfo.ApplicationRegistration","RptNotifyCompleteSetApplicationInfo.ApplicationRegistration" },
                                 { "DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation","RptNotifyCompleteSetApplicationInfo.DeviceInformation" },
                                 { "DevRptExtNotifyCompleteSetApplicationInfo.GetStateInfo","RptNotifyCompleteSetApplicationInfo.GetStateInfo" }
-            };
+        };
+        public static SEQ.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo ToRptSdkIF(MessageLink4_9Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo input)
+        {
             SEQ.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo output = new SEQ.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(false, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(false, RptTable, input, output);
+            return output;
+        }
+        public static IF4_9.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo ToRptMessage(SEQ.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo input)
+        {
+            // The inverse of ToRptSdkIF, building the device-side report from an SDK report.
+            IF4_9.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo output = new IF4_9.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(true, RptTable, input, output);
             return output;
         }
     }
@@ -84,11 +112,10 @@
         {
 
         }
-        public static SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(MessageLink4_9Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo input)
-        {
-            // Seven rows carry the notification's request data, including session, user and
-            // signed-form fields; the file stream is assigned separately afterwards.
-            string[,] table = {   
+        // Shared by ToReqSdkIF and ToReqMessage. Seven rows carry the notification's request data,
+        // including session, user and signed-form fields; the file stream is assigned separately
+        // after each copy.
+        private static readonly string[,] ReqTable = {
                                 { "DevReqExtNotifyGetApplicationInfo.ApplicationRegistration","ReqNotifyGetApplicationInfo.ApplicationRegistration" },
                                 { "DevReqExtNotifyGetApplicationInfo.DeviceInformation","ReqNotifyGetApplicationInfo.DeviceInformation" },
                                 { "DevReqExtNotifyGetApplicationInfo.Session","ReqNotifyGetApplicationInfo.Session" },
@@ -96,23 +123,40 @@
                                 { "DevReqExtNotifyGetApplicationInfo.GetStateInfo","ReqNotifyGetApplicationInfo.GetStateInfo" },
                                 { "DevReqExtNotifyGetApplicationInfo.FileName","ReqNotifyGetApplicationInfo.FileName" },
                                 { "DevReqExtNotifyGetApplicationInfo.theSignedForm","ReqNotifyGetApplicationInfo.theSignedForm" }
-            };
-            SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo output = new SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(false, table, input, output);
-            if (input.FileStream != null) output.FileStream = input.FileStream;
-            return output;
-        }
-        public static IF4_9.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo ToResMessage(SEQ.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo input)
-        {
-            // Returns the result together with the request info and user that the SDK reply
-            // carries.
-            string[,] table = {   
+        };
+        // Shared by ToResMessage and ToResSdkIF: the result together with the request info and
+        // user that the reply carries.
+        private static readonly string[,] ResTable = {
                                 { "DevResExtNotifyGetApplicationInfo.Result","ResNotifyGetApplicationInfo.Result" },
                                 { "DevResExtNotifyGetApplicationInfo.RequestInfo","ResNotifyGetApplicationInfo.RequestInfo" },
                                 { "DevResExtNotifyGetApplicationInfo.User","ResNotifyGetApplicationInfo.User" }
-            };
+        };
+        public static SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(MessageLink4_9Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo input)
+        {
+            SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo output = new SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(false, ReqTable, input, output);
+            if (input.FileStream != null) output.FileStream = input.FileStream;
+            return output;
+        }
+        public static IF4_9.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo ToReqMessage(SEQ.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo input)
+        {
+            // The inverse of ToReqSdkIF; the file stream is shared rather than copied.
+            IF4_9.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo output = new IF4_9.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(true, ReqTable, input, output);
+            if (input.FileStream != null) output.FileStream = input.FileStream;
+            return output;
+        }
+        public static IF4_9.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo ToResMessage(SEQ.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo input)
+        {
             IF4_9.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo output = new IF4_9.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(true, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(true, ResTable, input, output);
+            return output;
+        }
+        public static SEQ.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo ToResSdkIF(IF4_9.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo input)
+        {
+            // The inverse of ToResMessage.
+            SEQ.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo output = new SEQ.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(false, ResTable, input, output);
             return output;
         }
     }
@@ -122,10 +166,8 @@
         {
 
         }
-        public static SEQ.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(
-            MessageLink4_9Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input)
-        {
-            string[,] table = {   
+        // Shared by ToReqSdkIF and ToReqMessage.
+        private static readonly string[,] ReqTable = {
                                 { "DevReqExtNotifySetApplicationInfo.ApplicationRegistration","ReqNotifySetApplicationInfo.ApplicationRegistration" },
                                 { "DevReqExtNotifySetApplicationInfo.DeviceInformation","ReqNotifySetApplicationInfo.DeviceInformation" },
                                 { "DevReqExtNotifySetApplicationInfo.User","ReqNotifySetApplicationInfo.User" },
@@ -133,20 +175,40 @@
                                 { "DevReqExtNotifySetApplicationInfo.FileName","ReqNotifySetApplicationInfo.FileName" },
                                 { "DevReqExtNotifySetApplicationInfo.theSignedForm","ReqNotifySetApplicationInfo.theSignedForm" }
                               };
+        // Shared by ToResMessage and ToResSdkIF; only Result is sent back for a set notification.
+        private static readonly string[,] ResTable = {
+                                { "DevResExtNotifySetApplicationInfo.Result","ResNotifySetApplicationInfo.Result" }
+             };
+        public static SEQ.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(
+            MessageLink4_9Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input)
+        {
             SEQ.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo output = new SEQ.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(false, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(false, ReqTable, input, output);
+            if (input.FileStream != null) output.FileStream = input.FileStream;
+            return output;
+        }
+        public static IF4_9.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo ToReqMessage(
+            SEQ.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo input)
+        {
+            // The inverse of ToReqSdkIF; the file stream is shared rather than copied.
+            IF4_9.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo output = new IF4_9.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(true, ReqTable, input, output);
             if (input.FileStream != null) output.FileStream = input.FileStream;
             return output;
         }
         public static IF4_9.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo ToResMessage(
             SEQ.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo input)
         {
-            // Only Result is sent back for a set notification.
-            string[,] table = {   
-                                { "DevResExtNotifySetApplicationInfo.Result","ResNotifySetApplicationInfo.Result" }
-             };
             IF4_9.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo output = new IF4_9.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
-            new SDKConvert.CopyValue().CopyTo(true, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(true, ResTable, input, output);
+            return output;
+        }
+        public static SEQ.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo ToResSdkIF(
+            IF4_9.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo input)
+        {
+            // The inverse of ToResMessage.
+            SEQ.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo output = new SEQ.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo();
+            new SDKConvert.CopyValue().CopyTo(false, ResTable, input, output);
             return output;
         }
     }
@@ -156,18 +218,25 @@
         {
 
         }
-        public static IF4_9.CommonLibrarySettingNS.CommonLibrarySetting ToMessage(SEQ.CommonLibrarySettingNS.CommonLibrarySetting input)
-        {
-            // Both sides use the class name CommonLibrarySetting, so the same text works in either
-            // column while the namespaces differ.
-            string[,] table = {   
+        // Shared by ToMessage and ToSdkIF. Both sides use the class name CommonLibrarySetting, so
+        // the same text works in either column while the namespaces differ.
+        private static readonly string[,] Table = {
                                 { "CommonLibrarySetting.LogInfo","CommonLibrarySetting.LogInfo" },
                                 { "CommonLibrarySetting.CheckDataInfo","CommonLibrarySetting.CheckDataInfo" }
                               };
-
+        public static IF4_9.CommonLibrarySettingNS.CommonLibrarySetting ToMessage(SEQ.CommonLibrarySettingNS.CommonLibrarySetting input)
+        {
             IF4_9.CommonLibrarySettingNS.CommonLibrarySetting output = new IF4_9.CommonLibrarySettingNS.CommonLibrarySetting();
             // Passing true copies from the SDK setting into the message setting.
-            new SDKConvert.CopyValue().CopyTo(true, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(true, Table, input, output);
+
+            return output;
+        }
+        public static SEQ.CommonLibrarySettingNS.CommonLibrarySetting ToSdkIF(IF4_9.CommonLibrarySettingNS.CommonLibrarySetting input)
+        {
+            SEQ.CommonLibrarySettingNS.CommonLibrarySetting output = new SEQ.CommonLibrarySettingNS.CommonLibrarySetting();
+            // Passing false copies from the message setting back into the SDK setting.
+            new SDKConvert.CopyValue().CopyTo(false, Table, input, output);
 
             return output;
         }
@@ -179,17 +248,17 @@
         {
 
         }
-        public static IF4_9.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SEQ.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
-        {
-            // SendSetting, ReceiveSetting and FunctionVersionSetting are deep-copied by property
-            // name.
-            string[,] table = {   
+        // Shared by ToMessage and ToSdkIF. SendSetting, ReceiveSetting and FunctionVersionSetting
+        // are deep-copied by property name.
+        private static readonly string[,] Table = {
                                 { "DeviceCommunicationSetting.SendSetting","DeviceCommunicationSetting.SendSetting" },
                                 { "DeviceCommunicationSetting.ReceiveSetting","DeviceCommunicationSetting.ReceiveSetting" },
-                                { "DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting" }                            
+                                { "DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting" }
              };
+        public static IF4_9.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SEQ.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
             IF4_9.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new IF4_9.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
-            new SDKConvert.CopyValue().CopyTo(true, table, input, output);
+            new SDKConvert.CopyValue().CopyTo(true, Table, input, output);
             // SendSetting と ReceiveSetting の SslProtocolType は特別対応
             if (input.SendSetting != null)
             {
@@ -206,6 +275,23 @@
             }
             return output;
         }
+        public static SEQ.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToSdkIF(IF4_9.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            SEQ.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new SEQ.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            new SDKConvert.CopyValue().CopyTo(false, Table, input, output);
+            // The inverse of the SslProtocolType handling in ToMessage: the same numeric cast maps
+            // each message-side member back to the SDK member with the same value, written into
+            // the sub-settings filled by the copy above.
+            if (input.SendSetting != null)
+            {
+                output.SendSetting.SslProtocolType = (SEQ.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+            }
+            if (input.ReceiveSetting != null)
+            {
+                output.ReceiveSetting.SslProtocolType = (SEQ.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+            }
+            return output;
+        }
 
     }
 }
